While the help window is open, WPF asks again and again whether the log file button should be enabled, and each time the disk is checked on the UI thread, even moments after the file was found. Make these repeated queries cheap. A new log file must still be noticed at the next query. A deleted one may stay offered for about a second, but clicking must not try to open it.

The can-execute callback of ShowLogFileCommand calls File.Exists every time it runs with a service and a non-empty path. WPF re-queries commands on its own schedule, typically after focus changes, clicks and key presses, so this callback is the one part of the class that runs repeatedly without the user asking for anything. Each run is a synchronous file system call on the UI thread, and nearly always it confirms what the previous run already found. On a local disk that is small, but on a slow or redirected folder it delays input handling.

The asymmetry between the two answers decides the design. A missing file may appear at any moment, and the button should come alive at the first query after that, so a negative answer is never remembered. A file that was just found is very unlikely to vanish, so a positive answer can stand for one second. I remember the path together with a Stopwatch rather than a bare flag: if the service starts reporting another path, the comparison fails and the disk is asked at once. A Stopwatch also ignores changes to the system clock. Keeping the answer for the life of the window would be cheaper still, but the label would then go on saying "View log file" long after the file was gone.

Take C:\Logs\wizard.log, present on disk, with queries at 0, 200, 900 and 1200 ms. Today that is four File.Exists calls. With the new lines the query at 0 ms checks and remembers, those at 200 and 900 ms answer true from memory, and the one at 1200 ms checks again, so two calls remain. If the file is deleted at 300 ms, the query at 900 ms still returns true where it returns false today, and the one at 1200 ms returns false and sets "No log file yet". As now, the label only moves when a query happens.

That short window matters for the click. The execute callback currently hands the path to Process.Start without looking, relying on the preceding can-execute answer, and with a remembered answer that could throw for a file deleted moments earlier. So the execute callback now does its own File.Exists. If the file is gone, it opens nothing, forgets the remembered path and asks for a re-query, which brings the label and the enabled state back in line. One extra check per click costs nothing noticeable.

The main window's view model creates this class with its service, and that needs no change. A null service or an empty path still gives false without touching the disk. The new fields have no locking, since command queries probably all arrive on the UI thread. Tests should pin down that a file created after a negative answer is seen at the very next query, that a changed path is checked immediately, that a deleted file is reported missing once a second has passed, and that executing just after a deletion starts nothing and throws nothing.

@@ -24,6 +24,12 @@
         private string viewLogFileText;
         private RelayCommand showLogFileCommand;
 
+        // WPF re-queries CanExecute very often, so a log file that was found is taken to be still
+        // there for this long before the disk is asked again. A missing file is never remembered.
+        private static readonly TimeSpan LogFileRecheckInterval = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch sinceLogFileSeen = new Stopwatch();
+        private string lastSeenLogFilePath;
+
         /// <summary>
         /// Chains to the public constructor with a null service, which runs in full before this
         /// check; outside design mode the exception then discards the instance.
@@ -93,16 +99,33 @@
                 // instance.
                 return showLogFileCommand ?? (showLogFileCommand = new RelayCommand(() =>
                     {
-                        // Runs only after CanExecute returned true, which checked that the service
-                        // exists and the log file is present; the path is not checked again here.
-                        Process.Start(inlineService.LogFilePath);
+                        // Runs only after CanExecute returned true, so the service exists. That
+                        // answer may be slightly old, so the file itself is checked again here.
+                        string logFilePath = inlineService.LogFilePath;
+                        if (File.Exists(logFilePath))
+                        {
+                            Process.Start(logFilePath);
+                        }
+                        else
+                        {
+                            lastSeenLogFilePath = null;
+                            showLogFileCommand.RaiseCanExecuteChanged();
+                        }
                     },
                     () =>
                     {
                         // CanExecute also sets ViewLogFileText, so the button label changes only
                         // when WPF re-queries the command; with no service or no file the label
-                        // reads "No log file yet".
-                        bool canShow = (inlineService != null && !String.IsNullOrEmpty(inlineService.LogFilePath) && File.Exists(inlineService.LogFilePath));
+                        // reads "No log file yet", for a deleted file once the interval is over.
+                        string logFilePath = inlineService != null ? inlineService.LogFilePath : null;
+                        bool canShow = !String.IsNullOrEmpty(logFilePath);
+                        bool seenRecently = logFilePath == lastSeenLogFilePath && sinceLogFileSeen.Elapsed < LogFileRecheckInterval;
+                        if (canShow && !seenRecently)
+                        {
+                            canShow = File.Exists(logFilePath);
+                            lastSeenLogFilePath = canShow ? logFilePath : null;
+                            sinceLogFileSeen.Restart();
+                        }
                         ViewLogFileText = canShow ? "View log file" : "No log file yet";
                         return canShow;
                     }));
